When a geogrid is added to a section that already has one, its default name is built by appending "_New" until the name is free. The third geogrid becomes "Geogrid_New_New", the fourth "Geogrid_New_New_New", and so on. These names get long quickly, are hard to tell apart in the model explorer and in leader labels, and say nothing about order.

Default names for new geogrids should instead use a short numeric suffix: "Geogrid_2", "Geogrid_3", and so on. The suffix should reuse the lowest free number, and a name that is not yet taken should stay as it is.

Default names come from ProposeName. It takes the section, collects every geogrid in it into a list, and starts from the base name. The base is "Geogrid", or the name of the optional geogrid argument. A do/while loop then appends "_New" whenever the current candidate equals a sibling's name, and rescans from the start after each change. CreateDefaultGeogrid calls it with only the section. AddGeogridAction uses CreateDefaultGeogrid whenever the user adds a geogrid, so every geogrid after the first in a section gets a suffix that grows by one "_New" for each existing conflict.

The cause is the suffix rule itself. Appending a fixed word makes each new name strictly longer than the last conflicting one. For example, with siblings "Geogrid", "Geogrid_New" and "Geogrid_New_New", the present loop yields "Geogrid_New_New_New". A numbered scheme keeps names at a fixed shape, and the number tells the user roughly how many were added.

I want three rules. If the base name is not used by any geogrid in the section, return it unchanged; this keeps the first geogrid named "Geogrid" as today. Otherwise, take a root by dropping a trailing underscore followed only by digits. Then count from 2 upward and return the first root_counter not already taken. Stripping the root matters for the optional geogrid argument. If that argument carries a name like "Geogrid_2" that is already taken, the result is "Geogrid_3" rather than "Geogrid_2_2". I put that check in a small private helper next to ProposeName so the main method stays readable.

Several designs are possible. I could number by the count of geogrids plus one, but after deletions that collides with survivors and would still need a loop. I could take the highest existing number plus one, but that never fills gaps and needs parsing of every sibling name. Lowest free number is simple and deterministic. It needs only a membership test, so I collect the siblings' names into a HashSet<string> instead of a List<Geogrid>. String equality in the set is ordinal and case-sensitive, the same as the == comparison used now, so which names count as taken does not change. The section filter by reference equality with ds stays as it is.

Some examples under the new lines. In an empty section the result is still "Geogrid". With one sibling "Geogrid" the result is "Geogrid_2" where today it is "Geogrid_New". With siblings "Geogrid" and "Geogrid_3", left after a deletion, the result is "Geogrid_2". Older projects may already have "Geogrid_New" names. Those names never match root_n, so they are simply ignored. With siblings "Geogrid", "Geogrid_New" and "Geogrid_New_New", the result becomes "Geogrid_2".

There are some edge cases for the helper. A name ending in an underscore, such as "Geogrid_", has nothing after the separator and is kept whole. A name like "_5" has its separator at position 0, so it is also kept whole rather than reduced to an empty root. The helper returns null or empty input unchanged. A null base name that is not in the set is returned as is, much as today. The counting loop always ends, because the set is finite.

Callers will see one difference: default names of newly added geogrids in a section that already has geogrids. Existing names in saved projects are never rewritten, because ProposeName is only used when a new geogrid is created. The method is private and its signature stays the same, so CreateDefaultGeogrid needs no change. The comment above ProposeName currently describes the "_New" rule and its example, so I have to rewrite it for the numbering rule.

A test should pin these cases: an empty section gives "Geogrid"; one sibling gives "Geogrid_2"; a gap is filled, so "Geogrid" plus "Geogrid_3" gives "Geogrid_2"; legacy "_New" siblings do not disturb the numbering. Through the optional argument, a taken "Geogrid_2" gives "Geogrid_3", and a free "Geogrid_7" is kept. A geogrid in a different section must not block a name.

@@ -94,12 +94,14 @@
 
         /// <summary>
         /// Only the section that is the same reference as ds is searched. The optional geogrid only
-        /// supplies the base name, which defaults to "Geogrid".
+        /// supplies the base name, which defaults to "Geogrid". A free base name is kept; a taken
+        /// one gets the lowest free numeric suffix starting from 2, so siblings "Geogrid" and
+        /// "Geogrid_2" give "Geogrid_3".
         /// </summary>
         private string ProposeName(DesignSection ds, Geogrid geogrid = null)
         {
             string proposedName = geogrid != null ? geogrid.Name : "Geogrid";
-            List<Geogrid> allGeogridInDs = new List<Geogrid>();
+            HashSet<string> namesInDs = new HashSet<string>();
             Project currentProject = ServiceLocator.MainModelService.GetProject();
             foreach (DesignSection designSection in currentProject.DesignSectionList)
             {
@@ -109,31 +111,45 @@
                     {
                         if (bse is Geogrid)
                         {
-                            allGeogridInDs.Add(bse as Geogrid);
+                            namesInDs.Add((bse as Geogrid).Name);
                         }
                     }
                 }
             }
 
-            // Appends "_New" until no sibling has the name. The scan restarts after each change
-            // because the new name may equal an element already passed. Example: siblings
-            // "Geogrid_New" and "Geogrid" give "Geogrid_New" on the first pass and
-            // "Geogrid_New_New" on the second.
-            bool modifyName = false;
-            do
-            {
-                modifyName = false;
-                foreach (Geogrid geogridAlreadyExisting in allGeogridInDs)
-                {
-                    if (proposedName == geogridAlreadyExisting.Name)
-                    {
-                        proposedName = proposedName + "_New";
-                        modifyName = true;
-                        break;
-                    }
-                }
-            } while (modifyName);
-            return proposedName;
+            // A name no sibling uses is returned as it is. Otherwise any trailing "_" plus digits
+            // is dropped and counting starts at 2, skipping numbers already in use. Example:
+            // siblings "Geogrid" and "Geogrid_2" give "Geogrid_3"; a taken base "Geogrid_2" also
+            // leads to "Geogrid_3" rather than "Geogrid_2_2".
+            if (!namesInDs.Contains(proposedName))
+            {
+                return proposedName;
+            }
+            string root = StripNumberSuffix(proposedName);
+            int counter = 2;
+            while (namesInDs.Contains(root + "_" + counter))
+            {
+                counter++;
+            }
+            return root + "_" + counter;
+        }
+
+        /// <summary>
+        /// Returns the name without a trailing "_" followed only by digits, so "Geogrid_3" gives
+        /// "Geogrid". Names without such a suffix, or made only of it, are returned unchanged.
+        /// </summary>
+        private string StripNumberSuffix(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            int separator = name.LastIndexOf('_');
+            if (separator > 0 && separator < name.Length - 1 && name.Substring(separator + 1).All(char.IsDigit))
+            {
+                return name.Substring(0, separator);
+            }
+            return name;
         }
         /// <summary>
         /// Returns a new geogrid that the caller still has to add to a section. With single set, it
